The helpers that prepare letter data are harder to follow than what they decide. The date format argument is a set of three bits, yet it is picked apart with nested division and remainder tests that overwrite the result several times. The checks for whether a mapping uses customers, and whether an issue already has a known customer, are buried in loops that set a flag to be read later. Make each of these decisions readable at a glance, so the letter fields can be maintained safely. Letter output must stay exactly the same, including for unusual format values and duplicate issue entries.

GetDateFormat takes an integer whose low three bits choose what appears in the text: 1 for the time, 2 for the weekday, 4 for the date. That is a simple contract, but the body hides it. It tests DateFormat%2, then DateFormat/2%2, then DateFormat/2/2%2, nested inside one another, and each level overwrites strActivityDate. To learn what the value 6 produces, I have to run the arithmetic in my head and track which assignment comes last.

The same roundabout style shows up in the customer lookups. DisplayAssociatedCustomers declares blCustAssociated at the top, sets it in a loop over the mapping rows, and only then tests it. GetAssociatedCustomers resets blAssociated for every issue, runs an inner loop that may set it, and afterwards reads its negation to decide whether a lookup is needed. In both, a plain question is spread over a declaration, a loop and a later condition.

For the dates I want the three bits to have names and the seven possible selections to sit side by side. There are only eight combinations of three bits, and two of them, none and all, share the full format. A switch over the masked value with one pattern per case therefore states the whole contract in a form that can be checked by reading it.

I consider building the pattern from pieces instead: append the weekday, then the date, then the time. The separators spoil that. A comma follows the weekday when anything comes after it, while only a space separates date from time, and an empty selection must still become the full pattern. That code is shorter but puts the reader back to simulating it. Spelling out the patterns, which are already present as literals, is clearer.

Take 5 March 2024 at 14:07:09 with format 5, under an English culture. Today the full text is produced first, then 5%2 is 1, so it becomes "02:07:09 PM". 5/2%2 is 0, so the else branch runs, 5/2/2%2 is 1, and the result ends as "05 Mar 2024 02:07:09 PM". With the switch, 5 masked by the three bits is 5, which is the time and date case, and the same pattern gives the same text in one step.

Format 3 behaves likewise. The present code goes from the full text to the time alone and then to "Tuesday, 02:07:09 PM", because 3/2%2 is 1 and 3/2/2%2 is 0. The case for time and weekday returns that string directly. The input is also converted to a DateTime once, instead of being parsed again for every overwrite.

Negative values are the trap in moving from remainders to bit masks. In C# the remainder keeps the sign of the dividend, so none of the present tests can equal 1 for a negative number and the full default always survives. A bare mask would not respect that: -2 masked with 7 is 6, which would drop the time from the text. So I map any negative value to no selected parts before the switch, and say why in a comment, because the guard looks pointless otherwise.

Values above 7 need no special care. The present tests only look at the lowest three bits, so 8 falls through to the full text and 9 gives the time alone. Masking gives 0 and 1 for those, which land in the default case and the time case. Null and empty input still yield an empty string, and text that is not a date still fails in the conversion as it does now.

For the mapping check I prefer a small method that returns true on the first row whose Table is "CUSTOMERS" and false when the loop runs out. The condition in DisplayAssociatedCustomers can then ask the question by name. It still runs after dtAssociatedCustomers has been cleared, so a letter without customer fields leaves that table null just as before. The letter generation code branches on the boolean from DisplayAssociatedCustomers, passing the mapping, the issue number and a query ID, so its signature stays as it is.

I leave blMulti alone. It probably carries the method's answer to its end, which is a different role from a flag that exists only to get a fact out of a loop. Unwinding it would mean restructuring the branches below for little gain in clarity.

The known-customer search has one detail that is easy to lose. The inner loop does not stop at a match, so if the same issue appears twice in dtAssociatedCustomers, the later row overwrites the earlier one. A forward search with an early return would quietly reverse that. I therefore walk the rows from the end and return the first hit, which is the last entry in table order.

Suppose the table holds issue 12 with customer 40 and, further down, issue 12 with customer 55. The present loop writes 40, then 55, and sets blAssociated, so no lookup follows. The backward search meets the row with 55 first and returns it, and the caller copies 55 into CM_CUSTOMER_ID. For issue 13, absent from the table, the flag stays false today; the new search returns null, and both lead to the GetAssociatedCustomers lookup for that issue.

Returning the row, and not the customer ID, matters too. An entry may well carry 0 to mean that no single customer is known, and today such an entry still counts as found and suppresses the lookup. Using null for "no entry" keeps a stored 0 distinct from an absent issue. The comparison stays on the string form of both issue numbers, so a numeric column and a text column still match, and a null or empty table simply yields no row.

Tests should pin the date text for every format from 0 to 7, plus 8, 9 and -2, against one fixed timestamp and culture, along with null and empty input. For the lookups, the cases that count are a mapping with and without a "CUSTOMERS" row, a duplicated issue where the later customer must win, an entry holding 0 that must not trigger a lookup, and an unset table. These methods are private or lean on the business layer, so covering them probably needs reflection or a stubbed data source.

@@ -59,6 +59,11 @@
         private const string DOC_NAME_SEPARATOR = "-";
         private const string DOC_EXTENSION = ".doc";
 
+        // Bits of the DateFormat argument of GetDateFormat.
+        private const int DATE_PART_TIME = 1;
+        private const int DATE_PART_WEEKDAY = 2;
+        private const int DATE_PART_DATE = 4;
+
         #endregion
 
         #region Windows Form Designer generated code
@@ -196,41 +201,35 @@
         /// </summary>
         private string GetDateFormat(string DateTimeValue, int DateFormat)
         {
-            string strActivityDate = "";
-
-            if(DateTimeValue != "" && DateTimeValue != null)
-            {
-                // The default stays in place when no flag bit matches. This covers 0 and also
-                // negative values, because C# remainder keeps the sign, so -1 % 2 is -1 and never
-                // 1.
-                strActivityDate = System.Convert.ToDateTime(DateTimeValue).ToString("dddd, dd MMM yyyy hh:mm:ss tt");
-            
-                if (DateFormat%2==1)
-                {
-                    strActivityDate = System.Convert.ToDateTime(DateTimeValue).ToString("hh:mm:ss tt");
-                    if (DateFormat/2%2==1)
-                    {
-                        strActivityDate = System.Convert.ToDateTime(DateTimeValue).ToString("dddd, hh:mm:ss tt");
-                        if (DateFormat/2/2%2==1)
-                            strActivityDate = System.Convert.ToDateTime(DateTimeValue).ToString("dddd, dd MMM yyyy hh:mm:ss tt");
-                    }
-                    else if(DateFormat/2/2%2==1)
-                    {
-                        strActivityDate = System.Convert.ToDateTime(DateTimeValue).ToString("dd MMM yyyy hh:mm:ss tt");
-                    }
-                }
-                else if (DateFormat/2%2==1)
-                {
-                    strActivityDate = System.Convert.ToDateTime(DateTimeValue).ToString("dddd");
-                    if (DateFormat/2/2%2==1)
-                        strActivityDate = System.Convert.ToDateTime(DateTimeValue).ToString("dddd, dd MMM yyyy");
-                }
-                else if (DateFormat/2/2%2==1)
-                {
-                    strActivityDate = System.Convert.ToDateTime(DateTimeValue).ToString("dd MMM yyyy");
-                }
-            }
-            return strActivityDate;
+            if (string.IsNullOrEmpty(DateTimeValue))
+                return "";
+
+            DateTime datValue = System.Convert.ToDateTime(DateTimeValue);
+
+            // A negative value selects no parts and so gets the full default. Masking it directly
+            // would pick up stray bits; -2, for example, would lose the time.
+            int intParts = 0;
+            if (DateFormat > 0)
+                intParts = DateFormat & (DATE_PART_TIME | DATE_PART_WEEKDAY | DATE_PART_DATE);
+
+            switch (intParts)
+            {
+                case DATE_PART_TIME:
+                    return datValue.ToString("hh:mm:ss tt");
+                case DATE_PART_WEEKDAY:
+                    return datValue.ToString("dddd");
+                case DATE_PART_DATE:
+                    return datValue.ToString("dd MMM yyyy");
+                case DATE_PART_WEEKDAY | DATE_PART_TIME:
+                    return datValue.ToString("dddd, hh:mm:ss tt");
+                case DATE_PART_DATE | DATE_PART_TIME:
+                    return datValue.ToString("dd MMM yyyy hh:mm:ss tt");
+                case DATE_PART_WEEKDAY | DATE_PART_DATE:
+                    return datValue.ToString("dddd, dd MMM yyyy");
+                default:
+                    // Either all three parts or none of them.
+                    return datValue.ToString("dddd, dd MMM yyyy hh:mm:ss tt");
+            }
         }
 
         /// <summary>
@@ -265,22 +264,14 @@
         /// </summary>
         private bool DisplayAssociatedCustomers(System.Data.DataTable dtMapping, long IssueNo, int QueryID)
         {
-            bool blMulti = false, blCustAssociated = false;
+            bool blMulti = false;
             System.Data.DataTable dtIssues, dtIssueAssoc;
             HelpDeskBus.Issues.LetterTemplates oLetterTemplates = new HelpDeskBus.Issues.LetterTemplates();
 
             // Cleared first so a table from an earlier letter is never reused for this one.
             dtAssociatedCustomers = null;
 
-            foreach (System.Data.DataRow dr in dtMapping.Rows)
-            {
-                if (dr["Table"].ToString() == "CUSTOMERS")
-                {
-                    blCustAssociated = true;
-                    break;
-                }
-            }
-            if (blCustAssociated)
+            if (HasCustomerMapping(dtMapping))
             {
                 if (QueryID == 0)
                 {
@@ -337,6 +328,40 @@
         }
 
         /// <summary>
+        /// Returns true when at least one mapping row has Table equal to "CUSTOMERS".
+        /// </summary>
+        private bool HasCustomerMapping(System.Data.DataTable dtMapping)
+        {
+            foreach (System.Data.DataRow dr in dtMapping.Rows)
+            {
+                if (dr["Table"].ToString() == "CUSTOMERS")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the dtAssociatedCustomers row for the issue, or null when the table is unset or
+        /// holds no such issue. A row with customer ID 0 still counts as found.
+        /// </summary>
+        private DataRow FindAssociatedCustomer(string IssueNo)
+        {
+            if (dtAssociatedCustomers == null)
+                return null;
+
+            // Runs from the end so that with duplicate entries the last one wins.
+            for (int i = dtAssociatedCustomers.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow drCust = dtAssociatedCustomers.Rows[i];
+
+                // Matches on the string form so numeric and text issue columns compare equal.
+                if (drCust["IS_ISSUE_NO"].ToString() == IssueNo)
+                    return drCust;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds dtAssociatedCustomers from every issue the query returns, adding a
         /// CM_CUSTOMER_ID column that starts at 0. It needs an IS_ISSUE_NO column in that result.
         /// </summary>
@@ -344,7 +369,6 @@
         {
             System.Data.DataTable dtCustAssociated;
             HelpDeskBus.Issues.LetterTemplates oLetterTemplates = new HelpDeskBus.Issues.LetterTemplates();
-            bool blAssociated = false;
                         
             System.Data.DataTable dtCompleteList = oLetterTemplates.GetAllIssueNumbers(QueryID);
             dtCompleteList.Columns.Add(new System.Data.DataColumn("CM_CUSTOMER_ID"));
@@ -356,22 +380,13 @@
 
             foreach (DataRow dr in dtCompleteList.Rows)
             {
-                blAssociated = false;
-                if (dtAssociatedCustomers != null && dtAssociatedCustomers.Rows.Count > 0)
-                {
-                    foreach (DataRow drCust in dtAssociatedCustomers.Rows)
-                    {
-                        // Matches on the string form so numeric and text issue columns compare
-                        // equal; with duplicate entries the last match wins.
-                        if (dr["IS_ISSUE_NO"].ToString() == drCust["IS_ISSUE_NO"].ToString())
-                        {
-                            dr["CM_CUSTOMER_ID"] = drCust["CM_CUSTOMER_ID"];
-                            blAssociated = true;
-
-                        }
-                    }
-                }
-                if (!blAssociated)
+                DataRow drKnown = FindAssociatedCustomer(dr["IS_ISSUE_NO"].ToString());
+
+                if (drKnown != null)
+                {
+                    dr["CM_CUSTOMER_ID"] = drKnown["CM_CUSTOMER_ID"];
+                }
+                else
                 {
                     dtCustAssociated = oLetterTemplates.GetAssociatedCustomers( Convert.ToInt64(dr["IS_ISSUE_NO"]));
 
